Finance can list unpaid supplier payables only one invoice at a time, while the bank and account it pays into belong to the supplier. Whoever prepares a payment has to add up the invoices by hand. We want the unpaid payables totalled per supplier, for all suppliers or for one category, and the amount still owed to a single supplier, with zero when nothing is owed. The totals must always agree with the existing list. A category other than 药品 or 医材 currently produces a broken query; it should be refused with a message naming the category. Existing listings must stay as they are.

The payment query returns one row per payable: COPEID, the supplier's name, bank and account, the invoice fields, and INVOICEMONEY, PAYMONEY and MONEY. It joins T_LEECHDOM_COPE to T_STOCK_UNIT and keeps rows where MONEY is not 0. That suits settling a single invoice, but BANK and ACCOUNTS come from the supplier's row, so they repeat on every invoice of that supplier and nothing says what the supplier is owed altogether.

The two FindforPayment overloads each hold their own full copy of that SELECT, differing only in the tail. If I add summaries by writing a third and a fourth copy, the definition of an unpaid payable lives in four places, and the first one to drift makes the totals disagree with the list. So the FROM and WHERE part has to become one shared piece before anything is summed.

There is a second problem in the same lines. The overload taking unitType starts with an empty strWhere, fills it for "药品" or "医材", and then appends it after "AND " whatever happened. Any other value leaves the statement ending in a dangling AND. The database presumably rejects it, and the caller gets a LogonException carrying a syntax complaint that says nothing about the category.

Take "器械" as the input. Under the present lines the text ends with "A.MONEY<>0 AND " followed by nothing, and it is still sent to ExecuteDataset. Under the new lines getUnitTypeWhere matches neither category and throws LogonException with the text "未知的付款单位类型：器械" before any statement goes out. The catch in FindforPayment wraps it again with the same message, so the exception type stays what callers of that method already have to handle.

I considered treating an unknown or empty category as "all suppliers", since the overload without an argument exists for exactly that. I reject it: a mistyped category would then quietly return a larger list than was asked for, and on a payment screen that is worse than an error. Today such a value does not yield a list either, so refusing it takes away no result that anyone can rely on.

For the two valid categories the condition keeps its meaning. "药品" still gives CUSTOMNO <> '04' and "医材" still gives CUSTOMNO = '04'; only the spacing around AND differs. A supplier whose CUSTOMNO is null satisfies neither comparison, so its payables show in the full list and in neither category. I leave that alone, because changing it alters what the existing list returns, but I put it in the comment since it now affects totals too: the two category summaries can add up to less than the overall one.

The summary itself is a GROUP BY over the shared FROM and WHERE. It groups on STOCKUNITID, UNITNAME, BANK and ACCOUNTS, counts the payables and sums the three money columns. STOCKUNITID has to be in the grouping, not only the name, because two suppliers could share a name and their debts must not merge. Ordering by name and then by id gives a stable result for a screen or a printout.

The alternative is to load the invoice rows through FindforPayment and add them up in memory. It needs no new SQL, but it pulls every unpaid invoice across just to reduce them, and it leaves rounding and null handling to a hand-written loop. The database already does this well, and SUM skips null amounts by itself.

An example with figures: supplier S1 has three payables with MONEY 300, 200 and 0, and supplier S2 has one with -50. The present list gives three rows, since the zero one is filtered out. The new summary gives two rows, S1 with COPECOUNT 2 and MONEY 500, and S2 with COPECOUNT 1 and MONEY -50. The negative row stays because the filter is "not 0" rather than "greater than 0", and the totals have to follow the list on that point.

For the same reason a supplier with one payable of 500 and another of -500 still appears in the summary, with MONEY 0. I do not add a HAVING clause to hide it: both payables are still open in the list, and a summary that drops the supplier no longer matches. The summed INVOICEMONEY and PAYMONEY likewise cover only payables that are still open, not the whole trade with that supplier, which is worth stating where the method is documented.

The result does not have the shape of LeechdomCopeData, which describes single payables, so the summary goes into a plain DataSet with one table named SUPPLIERCOPE. I add that table before the query runs, so its name is settled whichever way the data layer fills it. ExecuteDataset already receives a typed dataset here, and it probably declares its parameter as DataSet, since a general data layer has little reason to know the hospital's entity types; a build confirms that.

The amount owed to one supplier is a scalar, with the supplier id passed as a query parameter. The edge case is a supplier with no open payables: SUM over no rows gives a database null, and Convert.ToDecimal throws on DBNull. Owing nothing is an ordinary answer, so getSupplierMoney checks for null and DBNull and returns 0. With the figures above, S1 gives 500 and an unknown S3 gives 0. An id that does not exist cannot be told apart from one that is fully paid, which is acceptable for a question about an amount.

Nothing that exists changes its signature. LeechdomPaymentDAO returns the results of both FindforPayment overloads directly, and the payment rules read the remaining money by COPEID, so those calls keep working as they do now. The selected columns of the list stay in the same order. The header comment that sums up what the class offers needs the new methods added, and nobody gets the summary on a screen until the layers above choose to call it.

Tests should pin agreement above all: for no category, for "药品" and for "医材", the MONEY total per supplier in the summary equals the sum over that supplier's rows in the list. Beyond that I want a case with a negative payable, one where payables cancel to 0, two suppliers with the same name, a supplier with nothing open giving 0, and an unknown, an empty and a null category each failing with the new message on both the list and the summary.

@@ -1,8 +1,10 @@
 /*
  * Stores and queries supplier payables in T_LEECHDOM_COPE through the IDataAccess given to the
  * constructor. insertEntity writes one payable, both FindforPayment overloads list payables with
- * nonzero MONEY joined to supplier name and bank details from T_STOCK_UNIT, and getPaymentMoney
- * reads the MONEY of one payable. Errors are rethrown as LogonException.
+ * nonzero MONEY joined to supplier name and bank details from T_STOCK_UNIT, both
+ * FindSupplierPayment overloads add the same payables up per supplier, getPaymentMoney reads the
+ * MONEY of one payable, and getSupplierMoney reads the unpaid MONEY of one supplier. Errors are
+ * rethrown as LogonException.
  */
 using System;
 using System.Data;
@@ -17,6 +19,17 @@
 	public class LeechdomCopeDAO : Sylatro.Framework.IEntityDAO
 	{
 		private IDataAccess data;
+
+		// Payables whose MONEY is not 0, with their supplier. The list and the totals both build on
+		// this text, so that they always cover the same payables.
+		private const string strUnpaidFrom = " FROM T_LEECHDOM_COPE A,T_STOCK_UNIT B WHERE A.STOCKUNITID=B.STOCKUNITID AND A.MONEY<>0";
+
+		// One row per payable, with the supplier's name, bank and account.
+		private const string strPaymentSelect = "SELECT A.COPEID,A.STOCKUNITID,B.UNITNAME,B.BANK,B.ACCOUNTS,A.INVOICENO,A.INVOICEDATE,A.INVOICEMONEY,A.PAYMONEY,A.MONEY" + strUnpaidFrom;
+
+		// One row per supplier; strSupplierGroup has to follow the last condition.
+		private const string strSupplierSelect = "SELECT A.STOCKUNITID,B.UNITNAME,B.BANK,B.ACCOUNTS,COUNT(*) AS COPECOUNT,SUM(A.INVOICEMONEY) AS INVOICEMONEY,SUM(A.PAYMONEY) AS PAYMONEY,SUM(A.MONEY) AS MONEY" + strUnpaidFrom;
+		private const string strSupplierGroup = " GROUP BY A.STOCKUNITID,B.UNITNAME,B.BANK,B.ACCOUNTS ORDER BY B.UNITNAME,A.STOCKUNITID";
 		
 		/// <summary>
 		/// Leaves data null; any method that then queries fails with a NullReferenceException
@@ -29,6 +42,25 @@
 		public LeechdomCopeDAO(IDataAccess IData)
 		{
 			data = IData;
+		}
+
+		/// <summary>
+		/// Returns the condition, starting with AND, that limits strUnpaidFrom to one supplier
+		/// category. Any category other than the two below throws LogonException.
+		/// </summary>
+		private string getUnitTypeWhere(string unitType)
+		{
+			// "药品" keeps suppliers whose CUSTOMNO is not '04', and "医材" keeps those whose
+			// CUSTOMNO is '04'. A supplier without a CUSTOMNO belongs to neither.
+			if ("药品" == unitType)
+			{
+				return " AND B.CUSTOMNO <> '04'";
+			}
+			if ("医材" == unitType)
+			{
+				return " AND B.CUSTOMNO = '04'";
+			}
+			throw new LogonException("未知的付款单位类型：" + unitType);
 		}
 
 		#region IEntityDAO 成员
@@ -83,14 +115,10 @@
 		/// <returns></returns>
 		public DataSet FindforPayment()
 		{
-			string strSql;
 			EntityData.His.Storeroom.LeechdomCopeData eData = new EntityData.His.Storeroom.LeechdomCopeData();
 			try
 			{
-                // Lists only payables whose MONEY is not 0, with the supplier's name, bank and
-                // account.
-                strSql = "SELECT A.COPEID,A.STOCKUNITID,B.UNITNAME,B.BANK,B.ACCOUNTS,A.INVOICENO,A.INVOICEDATE,A.INVOICEMONEY,A.PAYMONEY,A.MONEY FROM T_LEECHDOM_COPE A,T_STOCK_UNIT B WHERE A.STOCKUNITID=B.STOCKUNITID AND A.MONEY<>0";
-				data.ExecuteDataset(strSql,eData,"T_LEECHDOM_COPE");
+				data.ExecuteDataset(strPaymentSelect,eData,"T_LEECHDOM_COPE");
 				return eData;
 
 			}
@@ -104,26 +132,14 @@
 		/// <summary>
 		/// 财务付款
 		/// </summary>
+		/// <param name="unitType">"药品" 或 "医材"</param>
 		/// <returns></returns>
 		public DataSet FindforPayment(string unitType)
 		{
-			string strSql;
 			EntityData.His.Storeroom.LeechdomCopeData eData = new EntityData.His.Storeroom.LeechdomCopeData();
 			try
 			{
-				string strWhere = string.Empty;
-				// "药品" keeps suppliers whose CUSTOMNO is not '04', and "医材" keeps those whose
-				// CUSTOMNO is '04'.
-				if ("药品" == unitType)
-				{
-					strWhere = " B.CUSTOMNO <> '04'";
-				}
-				if ("医材" == unitType)
-				{
-					strWhere = " B.CUSTOMNO = '04'";
-				}
-				strSql = "SELECT A.COPEID,A.STOCKUNITID,B.UNITNAME,B.BANK,B.ACCOUNTS,A.INVOICENO,A.INVOICEDATE,A.INVOICEMONEY,A.PAYMONEY,A.MONEY FROM T_LEECHDOM_COPE A,T_STOCK_UNIT B WHERE A.STOCKUNITID=B.STOCKUNITID AND A.MONEY<>0 AND " + strWhere;
-				data.ExecuteDataset(strSql,eData,"T_LEECHDOM_COPE");
+				data.ExecuteDataset(strPaymentSelect + getUnitTypeWhere(unitType),eData,"T_LEECHDOM_COPE");
 				return eData;
 
 			}
@@ -134,6 +150,40 @@
 
 		}
 
+
+		/// <summary>
+		/// 财务付款，按供应商汇总。金额只包括尚未付清的应付款
+		/// </summary>
+		/// <returns>表 SUPPLIERCOPE，每个供应商一行</returns>
+		public DataSet FindSupplierPayment()
+		{
+			return querySupplierPayment(string.Empty);
+		}
+
+		/// <summary>
+		/// 财务付款，按供应商汇总。金额只包括尚未付清的应付款
+		/// </summary>
+		/// <param name="unitType">"药品" 或 "医材"</param>
+		/// <returns>表 SUPPLIERCOPE，每个供应商一行</returns>
+		public DataSet FindSupplierPayment(string unitType)
+		{
+			return querySupplierPayment(getUnitTypeWhere(unitType));
+		}
+
+		private DataSet querySupplierPayment(string strWhere)
+		{
+			DataSet supplierData = new DataSet();
+			supplierData.Tables.Add("SUPPLIERCOPE");
+			try
+			{
+				data.ExecuteDataset(strSupplierSelect + strWhere + strSupplierGroup,supplierData,"SUPPLIERCOPE");
+				return supplierData;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
 
 		public decimal getPaymentMoney(string copeID)
 		{
@@ -155,6 +205,31 @@
 		}
 
 
+		/// <summary>
+		/// 一个供应商的未付金额合计，没有未付款时返回 0
+		/// </summary>
+		public decimal getSupplierMoney(string stockUnitID)
+		{
+			try
+			{
+				string strSql = "SELECT SUM(A.MONEY)" + strUnpaidFrom + " AND A.STOCKUNITID=:STOCKUNITID";
+				QueryParameterCollection qs = new QueryParameterCollection(1);
+				QueryParameter q = new QueryParameter(":STOCKUNITID",stockUnitID);
+				qs.Add(q);
+				object objMoney = data.ExecuteScalar(strSql,qs);
+				// SUM over no rows is a database null, which here means that nothing is owed.
+				if (objMoney == null || objMoney == DBNull.Value)
+				{
+					return 0;
+				}
+				return Convert.ToDecimal(objMoney);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
 		#endregion
 	}
 }
